Several tests for the text helpers each check a handful of unrelated functions in one method. The first failing assertion hides the rest, and the test name does not say which helper broke. Please make each helper, or closely related pair, report its own result under a name that states the expected behaviour, keeping every existing check.

Also cover the gaps in the name and truncation checks: a blank last name for initials, a blank first name for the full name, text one character over the ellipsis limit, and plain truncation of text that already fits.

Names_InitialsAndFullName checks GetInitials and ComposeFullName together, the truncation test covers TruncateWithEllipsis, Truncate and TrimStringToPattern, and EmojisFileNamesBase64AndBytes runs from RemoveEmojis through file names and base64 to FormatBytes. Assert.Equal throws on the first mismatch, so whatever comes after it in the same method never runs. If RemoveEmojis regresses, for example, nothing is learned about FormatBytes from that run, and the failing name points at four things at once.

The HTML test has a milder form of the same problem. Its name speaks only of ExtractTextFromHtml dropping scripts and dotting blocks, yet it also asserts that TemporaryTrimForSeoDescription gives null for a script-only input and that TemporaryTrimForSeoTitle gives a length of 60. Those are separate promises, and a failure in either would show up under a name that describes something else. I keep the two SEO checks together, since they are a small related pair, but give them their own method.

While separating these I notice that the cases lean to one side. GetInitials is tried with a blank first name but never with a blank last name, and ComposeFullName is tried with a blank last name but never with a blank first name next to a real last name. An implementation that guards only the side under test would pass today. I add the mirror cases: "john" with " " should give "J", and " " with "Doe" should give "Doe" with no leading space.

Truncation has a similar hole. The only Truncate check passes "abcdef" with 3 and expects "abc", which a bare Substring(0, 3) satisfies. The same naive body would throw on "ab" with 3, and nothing here would notice. With the new cases, "abc" with 3 must come back as "abc" and "ab" with 3 as "ab", so both the exact fit and the shorter text are pinned. I expect the helper already handles both, though that is an inference from its purpose and a run has to confirm it.

For TruncateWithEllipsis the present checks are "abcdef" with 3, giving "abc(...)", then "abc" with 3, giving "abc", and a limit of 0, giving an empty string. The jump from an exact fit to three characters over leaves the boundary loose: a comparison that tolerates an extra character or two would still pass. Adding "abcd" with 3, expecting "abc(...)", closes that gap. It also fixes the fact that the marker is appended after the cut text even when the result is longer than the input, which already follows from the "abcdef" case.

I consider turning everything into theories, as MaskToken does. That would give one result per row, but ComposeFullName takes a null in one case, which brings nullable parameter questions into the signatures, and the file name checks mix Assert.Equal with patterns and named arguments. Plain facts, one per helper, solve the actual problem with much less churn and let the existing assertions stand exactly as written. The cost is that assertions inside one fact still stop at the first failure, but then they all concern the same helper or pair.

Nothing else needs to move. The base64 assertions keep their inputs, expected values and comments, and the FormatBytes expectations stay at "500Bytes", "2KB" and "3MB". I deliberately add no size cases at exact unit boundaries such as 1024, because the present checks do not settle which unit is wanted there and I do not want to invent a rule in a test.

The one visible effect outside the assertions is in test names: three catch-all names disappear and narrower ones take their place, while ExtractTextFromHtml_DropsScriptsAndDotsBlocks keeps its name and now matches its content. Any run filter that selects the old names would need updating; I think that is unlikely, but it is worth a quick check. If one of the added cases fails, that points to a real asymmetry in the helper and should be looked at there, not softened here.

@@ -7,22 +7,42 @@
 public class StringAndTextUtilityTests
 {
     [Fact]
-    public void Names_InitialsAndFullName()
+    public void GetInitials_SkipsBlankParts()
     {
         Assert.Equal("JD", StringAndTextUtility.GetInitials(" john", "doe"));
         Assert.Equal("D", StringAndTextUtility.GetInitials("  ", "doe"));
+        Assert.Equal("J", StringAndTextUtility.GetInitials("john", " "));
+    }
+
+    [Fact]
+    public void ComposeFullName_JoinsOnlyPresentParts()
+    {
+        Assert.Equal("Doe", StringAndTextUtility.ComposeFullName(" ", "Doe"));
         Assert.Equal("John", StringAndTextUtility.ComposeFullName("John", " "));
         Assert.Equal("John Doe", StringAndTextUtility.ComposeFullName("John", "Doe"));
         Assert.Equal(string.Empty, StringAndTextUtility.ComposeFullName(null, ""));
     }
 
     [Fact]
-    public void Truncation_EllipsisPlainAndRegexLimit()
+    public void TruncateWithEllipsis_MarksOnlyCutText()
     {
         Assert.Equal("abc(...)", StringAndTextUtility.TruncateWithEllipsis("abcdef", 3));
+        Assert.Equal("abc(...)", StringAndTextUtility.TruncateWithEllipsis("abcd", 3));
         Assert.Equal("abc", StringAndTextUtility.TruncateWithEllipsis("abc", 3));
         Assert.Equal(string.Empty, StringAndTextUtility.TruncateWithEllipsis("abc", 0));
+    }
+
+    [Fact]
+    public void Truncate_CutsWithoutMarkerAndKeepsFittingText()
+    {
         Assert.Equal("abc", StringAndTextUtility.Truncate("abcdef", 3));
+        Assert.Equal("abc", StringAndTextUtility.Truncate("abc", 3));
+        Assert.Equal("ab", StringAndTextUtility.Truncate("ab", 3));
+    }
+
+    [Fact]
+    public void TrimStringToPattern_HonoursTheRegexLimit()
+    {
         Assert.Equal("abcd", StringAndTextUtility.TrimStringToPattern("abcdef", "^.{0,4}$"));
         Assert.Equal("abcdef", StringAndTextUtility.TrimStringToPattern("abcdef", "^[a-z]+$"));
     }
@@ -39,6 +59,11 @@
     {
         var html = "<h1>Title</h1><p>Sun &amp; sea</p><script>alert(1)</script><style>p{}</style>";
         Assert.Equal("Title. Sun & sea.", StringAndTextUtility.ExtractTextFromHtml(html));
+    }
+
+    [Fact]
+    public void TemporaryTrimForSeo_EmptyDescriptionAndTitleLength()
+    {
         Assert.Null(StringAndTextUtility.TemporaryTrimForSeoDescription("<script>x()</script>"));
         Assert.Equal(60, StringAndTextUtility.TemporaryTrimForSeoTitle("<p>" + new string('x', 80) + "</p>", 5).Length);
     }
@@ -51,17 +76,32 @@
         => Assert.Equal(expected, StringAndTextUtility.MaskToken(token, percentage));
 
     [Fact]
-    public void EmojisFileNamesBase64AndBytes()
+    public void RemoveEmojis_KeepsSurroundingText()
     {
         Assert.Equal("Hi !", StringAndTextUtility.RemoveEmojis("Hi 😀!"));
+    }
+
+    [Fact]
+    public void ComposeFileName_AddsTheRequestedSuffix()
+    {
         Assert.Equal("photo.jpg", StringAndTextUtility.ComposeFileName("photo.jpg", withGuid: false));
         Assert.Matches("^photo_[A-Za-z0-9]{22}\\.jpg$", StringAndTextUtility.ComposeFileName("photo.jpg", withShortGuid: true));
         Assert.Matches("^photo_[0-9a-f-]{36}\\.jpg$", StringAndTextUtility.ComposeFileName("photo.jpg"));
+    }
+
+    [Fact]
+    public void DecodeBase64String_AcceptsUrlSafeAndUnpaddedInput()
+    {
         // URL-safe alphabet ("-" for "+") is accepted
         Assert.Equal("??>", StringAndTextUtility.DecodeBase64String("Pz8-"));
         // unpadded input is accepted
         Assert.Equal("ab", StringAndTextUtility.DecodeBase64String("YWI"));
         Assert.Equal("ação", StringAndTextUtility.DecodeBase64String(Convert.ToBase64String(Encoding.UTF8.GetBytes("ação"))));
+    }
+
+    [Fact]
+    public void FormatBytes_PicksUnitAndRounds()
+    {
         Assert.Equal("500Bytes", StringAndTextUtility.FormatBytes(500));
         Assert.Equal("2KB", StringAndTextUtility.FormatBytes(1536));
         Assert.Equal("3MB", StringAndTextUtility.FormatBytes(3L * 1024 * 1024));
